The reward preview on a legendary-hero stage looks the same whether or not the stage has been passed, although it lists only first-clear rewards. Players cannot tell which rewards are still to be won. Rewards of a stage recorded as passed should appear grayed out.

RefreshAwardShow receives only the level config, and the drops it collects are first-clear drops alone. Nothing about the player's progress reaches it, so every icon is drawn in the same way. For a stage with three first-clear drops, a player who passed it and a player who never tried it both see three bright icons, and the first of them may expect to win those items again.

The stage record is already at hand in RefreshUI as nodeData, so I work out the passed state there and hand it over as a second argument. Looking the record up again inside RefreshAwardShow would duplicate that work. I take isPass from the record and leave out the case where the player has merely moved on to a higher difficulty. Moving on does not prove that this particular stage was cleared, so graying its rewards could claim something untrue. This is also the test the model's gray look uses, so the two agree.

The gray state has to be set in both directions. Icons are reused between stages, so one that was grayed for a passed stage would otherwise stay gray on an open one. Calling SetGray(isPassed) for each reward, after UpdateIconShow has filled the icon, covers this and keeps the icon setup from having the last word. The click trigger is still passed to UpdateIconShow as today, so item tips should keep working on gray icons, though that is worth checking by hand.

With nodeData null, isPassed is false and the three icons stay bright as now. With isPass true, all three turn gray. A test should pin down both cases, the record that exists but is not passed, and the switch from a passed stage to an open one, where the same icons must return to normal colours. The method is private and its one call here changes with it, so opening the panel with a level works as before.

@@ -204,11 +204,18 @@
             // the previous stage stay as they were.
             if (levelConfig != null)
             {
-                RefreshAwardShow(levelConfig);
-            }
-        }
-
-        private void RefreshAwardShow(LevelDefinition levelDef)
+                // Same test as the model's gray look: only a passed record counts, since moving on
+                // to a higher difficulty does not prove that this stage was cleared.
+                bool isPassed = nodeData != null && nodeData.isPass;
+                RefreshAwardShow(levelConfig, isPassed);
+            }
+        }
+
+        /// <summary>
+        /// Fills the reward preview with the level's first-clear drops; isPassed grays the icons,
+        /// because those rewards can no longer be won.
+        /// </summary>
+        private void RefreshAwardShow(LevelDefinition levelDef, bool isPassed)
         {
             List<DropDefinition> awardDatas = new List<DropDefinition>();
             // Only first-clear drops are collected; each id in firstDrops may expand into several
@@ -252,6 +259,10 @@
                     icon.gameObject,
                     TipsTriggerType.Click,
                     2);
+                // Icons are reused between stages, so the gray look is set both ways: an icon
+                // grayed for a passed stage must return to normal on an open one. It comes after
+                // UpdateIconShow so that filling the icon cannot override it.
+                icon.SetGray(isPassed);
             }
 
             var _icons = list.GetList();
